When the paths given to OpenFolderAndSelectFiles lie in more than one folder, only the folder of the last existing file is opened, and the items from the other folders are handed to that window as if they belonged to it. Every folder that holds at least one of the existing files should be opened, in the order the folders first appear, with its own files selected. Paths that merely spell the same folder differently, by letter case or in relative form, should still share one request. A path the shell rejects must not bring in another path's item, and if no file exists, nothing should be opened.

OpenFolderAndSelectFiles walks the paths, turns each existing one into an item ID list and puts all of the lists into a single pidls collection. Beside it there is a single folder string, which is overwritten on every existing file. After the loop there is one folder, whichever came last, and one flat set of items that carries no record of where each item came from. The comment in the loop admits as much: the selection assumes that all files share the folder.

That assumption breaks as soon as a caller passes a mixed list. The final ID of a file's list only means something relative to its parent, and SHOpenFolderAndSelectItems reads the children relative to the folder list it receives. An item from elsewhere is therefore offered to a folder that does not contain it. At best the shell ignores it; if the folder has an item of the same name, it could probably select the wrong thing. Either way the other folders never open, and the method returns void, so the caller learns nothing.

Take C:\Data\a.txt and C:\Logs\b.txt, both existing. Under the present lines pidls ends with two entries, folder ends as C:\Logs, and there is one shell call whose count is 2, with the item for a.txt among the children of C:\Logs. Under the new lines there are two groups. The first call receives the list for C:\Data with a count of 1, and the second receives the list for C:\Logs with a count of 1. Each child is then relative to its true parent.

The shell function takes one folder per call, so the answer has to be one call per folder. I could leave the method alone and ask callers to split their lists, but the method takes an array of arbitrary paths and is the place that already works out the folder. The caller in CommonTools hands over an array and takes nothing back, so doing the grouping here helps it without any change to the signature.

For the grouping I keep two things: a dictionary from folder to its ID lists, and a plain list of folders in the order they first appear. The dictionary alone would do for lookup, but its enumeration order is not something I want to rely on, and the order in which windows open is visible to a user. With the separate list, the first file's folder is requested first, and a later file in a folder already seen joins the existing group without moving it.

The key needs care, because a naive comparison would make a working case worse. Today C:\Data\a.txt together with c:\data\b.txt yields one call with a count of 2, since the folder is never compared at all. Keying on the raw directory string would split that pair into two calls with a count of 1 each. I use StringComparer.OrdinalIgnoreCase, so both land in one group, opened under the first spelling, C:\Data, still with a count of 2.

Relative and untidy paths raise the same question. Path.GetDirectoryName on a bare name such as a.txt gives an empty string, which today goes straight into SetPath as the folder. I take the directory of Path.GetFullPath instead, so a bare name groups with an absolute path to the same working directory, and the folder handed to the shell is a real path. The file itself still goes to SetPath exactly as the caller wrote it, so I am not changing how a single item is resolved.

There is a limit I accept here. Two routes to one directory through different roots, such as a mapped drive and its network path, count as different folders and produce two requests. Comparing the shell's own lists for equality would not obviously settle that either, since they describe different namespace locations. Textual normalisation covers what can be decided from the path, and I would rather have that stated rule than a clever one with surprises.

The second weak spot is the shared link object. It is reused for every path, and the present code ignores the result of SetPath before calling GetIDList. If SetPath fails, the link may still hold the previous path, and its list comes back as though it belonged to the new one. With several folders in play that matters more: a stale list could land in the wrong group, or a folder request could target the folder handled just before it.

So I gather the two calls into a small helper that returns IntPtr.Zero when SetPath reports a negative HRESULT. I test for a negative value rather than for anything other than zero, because COM uses positive results for qualified success. Both the files and the folders go through it, which keeps the rule in one place. The remark on the interface that these return values are not checked would then be false, so it has to say that the one from SetPath is.

If the shell gives no list for a folder, I skip the open request for that folder alone and carry on with the others; its file lists are still freed. If instead the folder resolves but none of its files yields a list, the group still exists and the call goes out with null and a count of 0, which is what the present code does in that situation. I keep that, because it is a separate matter from mixing folders.

With no existing file at all, the present code leaves folder as null, skips SetPath, asks the link for a list it was never given a path for, and still calls the shell with null children and a count of 0. In the new form there are no groups, so the loop body never runs and no request is made. That is a small difference from today, but opening nothing is the only sensible meaning of having nothing to show.

Ownership of memory follows the grouping. Each group's file lists and its folder list are freed at the end of that group's pass, after the shell call that reads them, and the children still point inside the file lists, so they must not be freed separately. The COM reference is different: there is one for the whole method, so its Release has to sit after the loop. Leaving it inside would release the same pointer once per folder.

Since the visible effect is Explorer windows, a test would probably need a seam around the shell call, or a manual check. The cases worth pinning are two folders giving two requests with one item each, an interleaved list such as one file from C:\Data, one from C:\Logs and another from C:\Data giving counts of 2 and 1 in that order, the mixed-case pair staying a single request, and a list of missing files giving none. A single-folder list should still give exactly one request with every resolved file in it.

@@ -1,10 +1,12 @@
 /*
- * Opens an Explorer window on a folder with chosen files selected, through Shell COM and P/Invoke.
+ * Opens Explorer on every folder that holds chosen files, with those files selected, through
+ * Shell COM and P/Invoke.
  * OpenFolderAndSelectFiles creates a COM object with CoCreateInstance and uses it as IShellLinkW.
- * Its SetPath and GetIDList turn each existing file path, then the folder, into item ID lists.
- * ILFindLastID reduces each file's list to its last item, and SHOpenFolderAndSelectItems receives
- * the folder list and those child items. Afterwards the ID lists are freed and the COM reference
- * is released; the struct and interface declarations describe that interface to the marshaller.
+ * Its SetPath and GetIDList turn each existing file path, then each folder, into item ID lists.
+ * The files are grouped by folder. For each group ILFindLastID reduces every file's list to its
+ * last item, and SHOpenFolderAndSelectItems receives the folder list and those child items.
+ * A group's ID lists are freed after its call, and the COM reference is released at the end;
+ * the struct and interface declarations describe that interface to the marshaller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 主要功能是用Explorer.exe打开特定文件所在的文件夹,并且选中.
+    /// 文件可以分属多个文件夹,每个文件夹分别打开.
     /// </summary>
     public class OpenFolderAndSelectedItems
     {
@@ -67,7 +70,7 @@
         {
             /// <summary>
             /// PreserveSig returns each HRESULT as an int instead of throwing;
-            /// OpenFolderAndSelectFiles does not check these values.
+            /// of these values only the one from SetPath is checked, in GetItemIDList.
             /// </summary>
             [PreserveSig]
             int GetPath(System.Text.StringBuilder pszFile, int cch,
@@ -129,7 +132,7 @@
         /// <summary>
         /// 调用Windows shell function来打开文件夹,并且选中达到用户的要求
         /// </summary>
-        /// <param name="apidl">选中的项,注意,同时只能选中同一文件夹下的文件</param>
+        /// <param name="apidl">选中的项,注意,同时只能选中同一文件夹下的文件,不同文件夹的文件要分次调用</param>
         /// <param name="dwFlags">用于程序打开后的特定细微操作,目前设置为0</param>
         [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint="SHOpenFolderAndSelectItems",
              ExactSpelling = true)]
@@ -151,7 +154,25 @@
         static extern IntPtr ILFindLastID(IntPtr pidl);
 
         /// <summary>
+        /// Points the shell link at the path and returns the path's ID list, which the caller
+        /// frees with FreeCoTaskMem. Returns IntPtr.Zero when the shell gives no list.
+        /// </summary>
+        /// <param name="isl">Shell link object, reused for one path after another.</param>
+        /// <param name="path">File or folder path.</param>
+        private static IntPtr GetItemIDList(IShellLinkW isl, String path)
+        {
+            // The link may still hold the path set before this one, so reading it after a
+            // failed SetPath could return an item of another folder.
+            if (isl.SetPath(path) < 0)
+                return IntPtr.Zero;
+            IntPtr pidl = IntPtr.Zero;
+            isl.GetIDList(out pidl);
+            return pidl;
+        }
+
+        /// <summary>
         /// 打开文件所在的文件夹并选中文件.
+        /// 文件分属不同文件夹时,按首次出现的顺序分别打开每个文件夹,并选中其中的文件.
         /// </summary>
         /// <param name="files">需要打开的文件路径列表.</param>
         public static void OpenFolderAndSelectFiles(String[] files)
@@ -164,45 +185,53 @@
 
             IShellLinkW isl = Marshal.GetObjectForIUnknown(ppv) as IShellLinkW;
 
-            List<IntPtr> pidls = new List<IntPtr>();
-            String folder = null;
+            // The ID lists of the files, grouped by folder. The separate list keeps the order in
+            // which the folders first appear, and that is the order they are opened in.
+            List<String> folders = new List<String>();
+            Dictionary<String, List<IntPtr>> pidlsByFolder =
+                new Dictionary<String, List<IntPtr>>(StringComparer.OrdinalIgnoreCase);
             foreach (String filepath in files)
             {
                 if (File.Exists(filepath))
                 {
-                    // Each existing file's ID list is kept. If none exists, the folder ID list
-                    // below is empty or null.
-                    isl.SetPath(filepath);
-                    IntPtr item = IntPtr.Zero;
-                    isl.GetIDList(out item);
+                    // The full path makes relative and absolute spellings of one folder share a
+                    // group; the dictionary's comparer does the same for letter case.
+                    String folder = Path.GetDirectoryName(Path.GetFullPath(filepath));
+                    List<IntPtr> pidls;
+                    if (!pidlsByFolder.TryGetValue(folder, out pidls))
+                    {
+                        pidls = new List<IntPtr>();
+                        pidlsByFolder.Add(folder, pidls);
+                        folders.Add(folder);
+                    }
+                    IntPtr item = GetItemIDList(isl, filepath);
                     if (item != IntPtr.Zero)
                         pidls.Add(item);
-                    // Overwritten for each existing file, so only the folder of the last existing
-                    // file is opened, and the selection assumes all files share it.
-                    folder = Path.GetDirectoryName(filepath);
                 }
             }
+            // One call per folder. With no existing files there is no folder and nothing opens.
+            foreach (String folder in folders)
             {
-                IntPtr PIDL = IntPtr.Zero;
-                if (folder != null)
-                    isl.SetPath(folder);
-                isl.GetIDList(out PIDL);
+                List<IntPtr> pidls = pidlsByFolder[folder];
+                IntPtr PIDL = GetItemIDList(isl, folder);
                 // Each child is the final ID of a file's list, which SHOpenFolderAndSelectItems
-                // reads relative to PIDL. With no existing files, null and a count of 0 are
-                // passed.
+                // reads relative to PIDL. If no file of the folder gave a list, null and a count
+                // of 0 are passed.
                 IntPtr[] children = new IntPtr[pidls.Count];
                 for (int i = 0; i < pidls.Count; i++)
                     children[i] = ILFindLastID(pidls[i]);
-                // The folder is opened and the given child items in it are selected.
-                SHOpenFolderAndSelectItems(PIDL, (UInt32)children.Length, children.Length == 0 ? null : children, 0);
-                // FreeCoTaskMem releases the ID lists returned by GetIDList. Release balances the
-                // reference from CoCreateInstance, while the RCW from GetObjectForIUnknown holds
-                // its own reference.
+                // The folder is opened and the given child items in it are selected. A folder
+                // without an ID list is skipped, and the remaining ones are still opened.
+                if (PIDL != IntPtr.Zero)
+                    SHOpenFolderAndSelectItems(PIDL, (UInt32)children.Length, children.Length == 0 ? null : children, 0);
+                // FreeCoTaskMem releases the ID lists returned by GetIDList.
                 foreach (IntPtr item in pidls)
                     System.Runtime.InteropServices.Marshal.FreeCoTaskMem(item);
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(PIDL);
-                System.Runtime.InteropServices.Marshal.Release(ppv);
             }
+            // Release balances the reference from CoCreateInstance, once for all folders, while
+            // the RCW from GetObjectForIUnknown holds its own reference.
+            System.Runtime.InteropServices.Marshal.Release(ppv);
             
         }
     }
